The row of visible stands in a cluster is always centred on the cluster's own position, so every extra stand pushes the row out to both sides and moves the first one. A chart placed against an edge, or beside another chart, therefore cannot grow in one direction only. It should be possible to choose, per cluster, whether the middle, the first visible stand or the last visible stand sits at the cluster's position. The cluster title must stay over the middle of the row, and copied clusters must keep the choice. Clusters that choose nothing must look as they do today.

The layout in UpdatePosition computes a step, then a starting x_pos from the number of visible stands, and walks along local x from there. The starting expression has an even and an odd branch, and both exist only to balance the row around zero. Nothing in those lines lets a caller ask for anything else, so the cluster's origin is always the middle of the row.

With a step of 2, three visible stands start at -2 and land at -2, 0 and 2. A fourth makes the row start at -3 and land at -3, -1, 1 and 3. Every stand that was already there has moved by one unit, and the left edge has moved as well. For a cluster placed with its position at the left end of a free area, that is the wrong behaviour, and the only remedy is to recompute Position whenever the count changes.

The count does change in normal use. The chart data manager calls EnableSubType on a cluster to show one subtype at a time, and the subtypes need not hold equally many stands. The first visible stand then jumps from one selection to the next. Keeping one end of the row fixed is a reasonable thing to want from the class that owns the layout.

The existing knobs do not help. ExtraSpace only widens the step, and the row stays balanced around zero. The per-stand Offset, added to the computed slot when the cluster's Offset flag is true, could be abused to push everything sideways, but the value would have to be worked out from the count and the step and rewritten on every stand each time either changes. It would also mix a layout decision into data that describes single stands.

I want one setting per cluster with three values: Center, First and Last. An enum reads better than two booleans, which would allow a meaningless combination, and better than a free numeric anchor, which invites values nobody needs. I nest it in Cluster so that it does not claim a name in the whole namespace. RowAlignment sits beside Rising, ExtraSpace and Offset as a plain public field, with Center as both its initial value and the enum's zero value.

The simplest sound arithmetic is to leave the centred start as it is and add a shift. Half the length of the row, measured between the first and last slot, is step * (count - 1) / 2. Adding it brings the first slot to zero, and subtracting it brings the last slot to zero. For Center the shift is exactly 0, so x_pos gets the value it gets now, with no rewritten formula that might round differently for awkward steps.

Taking the four stands with step 2 again, half the row is 3. Under First they land at 0, 2, 4 and 6, and under Last at -6, -4, -2 and 0. With three stands half is 2, so First gives 0, 2 and 4. Going from three to four therefore leaves the first three where they are and puts the new one at 6, which is the growth in one direction that is missing today.

The title has to move too. UpdateText ends by setting the title's localPosition with x fixed at 0, which is right only while the row is centred there. If only the stands shifted, a title of the same width would hang over half the row and stick out beyond its end. Using the same shift as its x gives 3 for the four stands under First and -3 under Last, the middle of the row in both cases. This relies on the title's pivot being central, which is probably so given that 0 is used for a centred row today.

Both places need the step, and they must agree on it. At present it is computed inline from StandFormat.Step, with 2f * Scale as the fallback, plus ExtraSpace. I move that into GetRowStep and leave the calculation alone, so the title cannot drift away from the stands if the spacing rule changes later. GetRowShift takes the count and the step, and both callers pass the size of their own list of stands.

A few edge cases are worth settling. With a single stand half is 0, so all three choices put it at the origin. If a negative ExtraSpace makes the step negative, the shift changes sign with it and the chosen end still lands on zero. When Rising is set, the list has already been reordered by the time the start is computed, so First means the stand with the highest value. Individual offsets still come on top, so the anchored stand sits at the origin plus its own Offset.

CopyFrom has to carry the setting along with Rising, Offset and ExtraSpace. The graph manager fills its cluster with CopyFrom from the current one, so without this a chart shown through it would quietly fall back to the centred row. I leave equality alone and say so at the field, as the setting belongs with the other layout switches. Whether clusters are written out field by field anywhere still has to be checked; a missing value should mean Center in any case. The comments that promise a centred row also need to describe the choice.

Tests should pin the default first: three and four stands at step 2 keep the positions given above, and the title x stays 0. Then First and Last should be checked for an odd and an even count, with the title x at plus and minus half the row. One case should set ExtraSpace, for instance 0.5 on a step of 2, where four stands under First give 0, 2.5, 5 and 7.5 with the title at 3.75. A last one should copy a cluster set to Last and confirm the copy lays out the same way.

@@ -3,8 +3,9 @@
  * InfoStand objects in Stands, which are matched to Point by index. Init spawns the cluster prefab
  * and finds its title text. InitChart then builds each stand from a StandPoint and appends it, and
  * SetPosition parents the stands under the cluster object and lays them out. Update pushes format,
- * font and scale to every stand, places the cluster, lays out the visible stands in a centred row
- * and fits the title above the tallest title. MoveStand, ResetScore and CopyFrom all rely on
+ * font and scale to every stand, places the cluster, lays out the visible stands in a row that is
+ * centred on the cluster or starts or ends there, as RowAlignment says, and fits the title above
+ * the tallest title. MoveStand, ResetScore and CopyFrom all rely on
  * Stands and Point sharing one order.
  */
 using System;
@@ -54,6 +55,26 @@
         /// </summary>
         public bool Rising;
         public float ExtraSpace;
+
+        /// <summary>
+        /// The part of the row of visible stands that sits at the cluster's own position.
+        /// </summary>
+        public enum RowAlign
+        {
+            /// <summary>The middle of the row, which grows to both sides.</summary>
+            Center,
+            /// <summary>The first visible stand; the row grows away from it along local x.</summary>
+            First,
+            /// <summary>The last visible stand; the row grows back from it along local x.</summary>
+            Last
+        }
+        /// <summary>
+        /// Moves the whole row, and the title with it, along local x. First and Last refer to the
+        /// order in which the stands are laid out, so Rising decides which stand that is. Equals
+        /// does not compare it.
+        /// </summary>
+        public RowAlign RowAlignment = RowAlign.Center;
+
         private TextMeshPro textMeshPro;
         /// <summary>
         /// When true, each stand's own Offset is added to its computed slot in the row.
@@ -100,6 +121,7 @@
             Rising = other.Rising;
             Offset = other.Offset;
             ExtraSpace = other.ExtraSpace;
+            RowAlignment = other.RowAlignment;
         }
 
         /// <summary>
@@ -160,10 +182,40 @@
         }
 
         /// <summary>
+        /// Distance between two neighbouring slots of the row. The stands and the title both take
+        /// it from here, so they always agree on the length of the row.
+        /// </summary>
+        private float GetRowStep()
+        {
+            float step = StandFormat.Step > 0 ? StandFormat.Step : 2f * Scale;
+            return step + ExtraSpace;
+        }
+
+        /// <summary>
+        /// How far RowAlignment moves the middle of a row of count slots away from zero. Half the
+        /// row is the distance from its middle to its first or last slot, so shifting by that much
+        /// brings the chosen end to zero.
+        /// </summary>
+        private float GetRowShift(int count, float step)
+        {
+            float half = step * (count - 1) / 2;
+            switch (RowAlignment)
+            {
+                case RowAlign.First:
+                    return half;
+                case RowAlign.Last:
+                    return -half;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Only active stands take part. They are laid out left to right in list order along local
-        /// x, centred on zero, with spacing Step (or 2 × Scale when Step is 0 or less) plus
-        /// ExtraSpace. With step 2, four stands start at -2·2 + 1 = -3 and land at -3, -1, 1, 3;
-        /// three start at -2·1 = -2 and land at -2, 0, 2.
+        /// x, with spacing Step (or 2 × Scale when Step is 0 or less) plus ExtraSpace. Centred on
+        /// zero with step 2, four stands start at -2·2 + 1 = -3 and land at -3, -1, 1, 3; three
+        /// start at -2·1 = -2 and land at -2, 0, 2. RowAlignment then shifts the whole row: the
+        /// four stands land at 0, 2, 4, 6 with First and at -6, -4, -2, 0 with Last.
         /// </summary>
         public void UpdatePosition(List<InfoStand> stands)
         {
@@ -176,9 +228,9 @@
                 list.Reverse();
             }
 
-            float step = StandFormat.Step > 0 ? StandFormat.Step : 2f * Scale;
-            step += ExtraSpace;
+            float step = GetRowStep();
             float x_pos = list.Count % 2 == 0 ? -step * (list.Count / 2) + (step / 2) : -step * (list.Count / 2);
+            x_pos += GetRowShift(list.Count, step);
             foreach (InfoStand p in list)
             {
                 p.transform.localPosition = new Vector3(x_pos, 0, 0);
@@ -356,7 +408,10 @@
 
             textMeshPro.rectTransform.localScale = Vector3.Scale(r.localScale, heightMaxObj.transform.localScale);
             textMeshPro.rectTransform.sizeDelta = new Vector3(Mathf.Abs(width), r.sizeDelta.y);
-            textMeshPro.rectTransform.localPosition = new Vector3(0, heightMax, 0);
+            // The stands were moved by the same shift, so the title stays over the middle of the
+            // row.
+            float shift = GetRowShift(list.Count, GetRowStep());
+            textMeshPro.rectTransform.localPosition = new Vector3(shift, heightMax, 0);
         }
 
         public InfoStand GetStand(string Title)
